Registering many routables raises one notification that lists them all, but removal has no equivalent. A caller that drops a group must loop, and a listener hears about each routable separately, with no sign that the group is finished. Let callers remove several routables in one call, skipping any that are not registered and learning how many went. Listeners should also be able to get one notification listing everything removed, with addresses, whether removal was single, bulk or caused by a domain going away. The existing per-item notifications must keep firing as they do now.

The registry treats its two directions unevenly. The header comment says single and batched registration both raise one ItemsRegistered event that lists each routable added with its domain address. For removal the same comment offers only Deregister and the DomainsManager path, and both raise DeregisteringItem and ItemDeregistered with one AddressedRoutable at a time. Nothing says "these are gone, and that is all of them".

This matters to any listener that does work per change, such as rebuilding a view or pushing an update. On registration it can do that once per batch. On removal it has to do it once per routable, because it cannot tell the last ItemDeregistered of a group from the first. The program holds one registry for sources and another for destinations, so a listener that follows both probably pays that cost on both sides.

The smallest step would be a method that just calls Deregister in a loop, but that only saves the caller a foreach and leaves listeners where they are. Turning ItemDeregistered itself into a batch event would give the right shape and break every existing handler. So I add a second event, ItemsDeregistered, with the same AddressedRoutables payload that registration uses, and leave the two per-item events alone. The single and domain-driven paths raise it with a one-element array, so a listener that only wants batches can subscribe to that event and ignore the per-item ones.

For the bulk method to raise one batch at the end, it cannot go through the public Deregister, which would announce each routable as its own batch. The body of Deregister therefore becomes a private TryRemove that raises the per-item events and hands back the AddressedRoutable through an out parameter. Deregister calls it and raises a batch of one; DeregisterRange calls it per routable, collects the results and raises a single batch. The out parameter is set to its default first, because a fully masked address makes the method leave before there is anything to report. The address has to be read before removal anyway, so the pair built for the per-item args is the one that goes into the batch.

Take A at address 1, B at address 2, and C, which was never registered. Today a caller makes three Deregister calls, and listeners get two DeregisteringItem and two ItemDeregistered events, with nothing that joins them. With DeregisterRange on the same three, those four events still arrive in the order A, then B. C is skipped because its address comes back fully masked. One ItemsDeregistered follows with A at 1 and B at 2, and the call returns 2. If only C is passed, the call returns 0 and raises no batch, since an empty list would only make handlers check for it.

DeregisterRange copies its input with ToArray before it removes anything. Handlers run in the middle of the loop, and one of them may well change the collection the caller passed in, for example by taking the removed routable out of its own list. Enumerating that list directly would then throw halfway through. The copy also means a routable listed twice is simply met a second time after it has gone, and is skipped like C.

The domain path needs more care. DeregisterByAddress currently ignores what map.Remove returns and raises ItemDeregistered regardless. I keep that, because existing handlers may count on it. The new event has no such history, so it can be exact: I keep the result of Remove and raise the batch only when it is true. Suppose a domain at address 5 is going and a DeregisteringItem handler has already called Deregister on its routable. The inner call has announced the batch, and the outer Remove finds nothing. ItemDeregistered still fires as it does today, while ItemsDeregistered is raised once for that removal instead of twice.

An exception from a handler partway through a bulk removal leaves the earlier routables removed, with their per-item events raised but no batch. I considered raising the batch from a finally block, but that runs more handlers while an exception is already in flight, and a second failure there would hide the first. I would rather state the behaviour in the method's summary so that nobody relies on the batch after a failure.

Nothing a present caller does needs to change. Deregister keeps its signature and still answers true or false, and without a subscriber the extra event is a null check and one small array. The header comment lists the removal paths and their events, so it has to mention the bulk method and the batch event, or it becomes wrong.

Tests should pin the A, B and C case: the return value, the order of the per-item events, and exactly one batch that arrives after them with both addresses. Others should cover a range with nothing registered, a handler that alters the source list during the loop, a single Deregister giving a batch of one, and a domain removal giving a batch of one. The case where a handler gets there first deserves its own test, counting one ItemsDeregistered.

@@ -2,8 +2,10 @@
  * Keeps a lock-guarded two-way mapping between routables and their domains, held in a
  * RoutableDomainMap, and reports changes through events. Single and batched registration both
  * raise one ItemsRegistered event that lists each routable added, with its domain address. Removal
- * happens through Deregister, or when the DomainsManager announces a domain is about to go. Both
- * paths raise DeregisteringItem before the map entry is removed and ItemDeregistered after it.
+ * happens through Deregister, DeregisterRange, or when the DomainsManager announces a domain is
+ * about to go. Every path raises DeregisteringItem before a map entry is removed and
+ * ItemDeregistered after it, for each routable, and then one ItemsDeregistered event that lists
+ * each routable removed, with the address it had.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         public event EventHandler<RegistrationEventArgs<AddressedRoutable<TRoutable>>> ItemDeregistered;
 
         /// <summary>
+        /// The removal counterpart of ItemsRegistered: raised once per removal, single or bulk, after
+        /// the per-item events.
+        /// </summary>
+        public event EventHandler<RegistrationEventArgs<AddressedRoutables<TRoutable>>> ItemsDeregistered;
+
+        /// <summary>
         /// A routable or address that is already mapped makes map.Add throw ArgumentException, and
         /// no event is raised. On success, listeners get a one-element batch, so they can treat
         /// single and bulk registration alike.
@@ -85,6 +93,51 @@
 
         public bool Deregister(TRoutable routable)
         {
+            AddressedRoutable<TRoutable> addressed;
+            if (!TryRemove(routable, out addressed))
+            {
+                return false;
+            }
+
+            RaiseItemsDeregistered(new[] {addressed});
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many routables were removed; those not registered are skipped. The per-item
+        /// events are raised for each routable in turn, then ItemsDeregistered once for all of them.
+        /// If a handler throws partway, routables already removed stay removed, and no
+        /// ItemsDeregistered is raised for them.
+        /// </summary>
+        public Int32 DeregisterRange(IEnumerable<TRoutable> routables)
+        {
+            List<AddressedRoutable<TRoutable>> removed = new List<AddressedRoutable<TRoutable>>();
+
+            // Copied first, so that handlers may change the collection the caller passed in.
+            foreach (TRoutable routable in routables.ToArray())
+            {
+                AddressedRoutable<TRoutable> addressed;
+                if (TryRemove(routable, out addressed))
+                {
+                    removed.Add(addressed);
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                RaiseItemsDeregistered(removed.ToArray());
+            }
+
+            return removed.Count;
+        }
+
+        // Raises the per-item events only; the caller raises ItemsDeregistered.
+        private bool TryRemove(TRoutable routable,
+            out AddressedRoutable<TRoutable> addressed)
+        {
+            addressed = default(AddressedRoutable<TRoutable>);
+
             Address address = map.GetAddress(routable);
             // An unregistered routable comes back as Address.FullyMasked, which this check treats
             // as not registered.
@@ -93,8 +146,9 @@
                 return false;
             }
 
+            addressed = new AddressedRoutable<TRoutable>(routable, address);
             RegistrationEventArgs<AddressedRoutable<TRoutable>> args =
-                new RegistrationEventArgs<AddressedRoutable<TRoutable>>(new AddressedRoutable<TRoutable>(routable, address));
+                new RegistrationEventArgs<AddressedRoutable<TRoutable>>(addressed);
 
             // Raised while the routable is still in the map, so handlers can still look it up; the
             // same args object then goes to ItemDeregistered.
@@ -130,9 +184,22 @@
 
             DeregisteringItem?.Invoke(this,
                 args);
-            map.Remove(routable);
+            bool removed = map.Remove(routable);
             ItemDeregistered?.Invoke(this,
                 args);
+
+            // If a DeregisteringItem handler already deregistered the routable, that call has
+            // raised ItemsDeregistered for it.
+            if (removed)
+            {
+                RaiseItemsDeregistered(new[] {args.Item});
+            }
+        }
+
+        private void RaiseItemsDeregistered(AddressedRoutable<TRoutable>[] addressed)
+        {
+            ItemsDeregistered?.Invoke(this,
+                new RegistrationEventArgs<AddressedRoutables<TRoutable>>(new AddressedRoutables<TRoutable>(addressed)));
         }
 
         public bool IsRegistered(TRoutable routable) => map.Contains(routable);
